The register round-trip test writes more than it reads back. The matrix's standard and status are never loaded. Neither is the approval document's language or publish flag, nor the product's link to its approval. Fields such as the picture format, the fee's expiry date and most of the import map are never checked.

The comments promise that shared objects (follow-up type, language, approval) end up as one stored row, but nothing checks that. The deactivation check also does not confirm it hit the row that was changed.

Every value and link written in the save should be checked on read-back, including the sharing.

The test builds several small graphs in one context, saves them once, and then reads each register back in a fresh context. Today the read-back checks only part of what was written. The follow-up is loaded with Product, Result, Result.Type and Officer, but not with its own Type. The matrix is loaded with its documents and product groups, but Standard and Status, both created in the same initializer, are never included or asserted. The approval document is read only for Approval.Number, so its Language and Publish are never looked at. The product's link to its approval is never read at all. For the import map, the person picture and the historical control fee, only one field each is checked.

The larger gap is in the comments about sharing. The approval is said to be shared by the product and the approval document, "so both link to the same row". The follow-up type is said to be shared between the follow-up and its result. The language object is said to be shared "so only one language row is created". None of these claims is asserted. If the mapping ever inserted a duplicate language, every assertion would still pass. These are the links the header says the test exists to check, so I want each claim in those comments backed by an assertion.

For sharing I rely on identity resolution. In a single tracking context, EF Core hands out one instance per key. So if the follow-up's Type and its Result.Type are the same row, Assert.Same holds on the two navigations. The same goes for the matrix document's Language and the approval document's Language, and for the approval loaded on its own and the one reached through Product.ProductApproval or ApprovalDocument.Approval. That is more direct than comparing key properties, whose names I would have to guess.

Alongside the Same checks I add a count by natural value: Assert.Single over Set<FollowUpType>() filtered on Code "INS", and over Set<DocumentLanguage>() filtered on Code "nb". I filter by code rather than counting the whole set, because TestDatabase seeds lookup rows. I would rather not depend on whether those rows include follow-up types or languages. For the approval, the existing Single on ProductApprovals already shows there is only one row, so keeping that query in a variable and comparing against it is enough.

That means restructuring a few one-liners into a variable and several assertions. The approval query becomes a local, approval, so it can be compared with the product's and the document's navigations. The matrix query gains Include for Standard and Status. Its single document is kept as matrixDocument so the approval document can be compared against its language later. The existing "Norsk" check stays, folded into a tuple that also pins FileName, Code and Suffix. The import map, picture and fee reads become locals so that SourceEntityName, NewEntityName, NewPK, PictureFormat and ValidToDate can be asserted next to the values already checked.

I keep the numeric checks such as Assert.Equal(7, ...) and Assert.Equal(5000, ...) as separate calls and do not fold them into tuples. I have not confirmed that SorurcePK, NewPK and ControlFee are plain ints. A tuple of int literals would fail to compile against a long or a decimal, while the single-value overloads convert the literal as they do today. The string fields go into tuples, which matches the existing follow-up assertion.

The last block deactivates whichever recipient First returns, then checks in a third context that exactly one row is inactive. That proves a change was saved, but not that it was saved on the right row. To check that, I record the email of the recipient that was changed in a local declared before the second context, and assign it inside that block. The third block then asserts two things. The single inactive row has that email. The single active row has a different email, which also shows the other row still exists and stayed active. I avoid repeating the literal addresses. Comparing against the recorded value keeps the test indifferent to which row First returns, which the existing comment says must stay true.

As an example, take the language. Today, if the save created two language rows, both "nb", the matrix document would still read back "Norsk" and nothing else would look at languages, so the test would pass. With the new lines, Assert.Single on languages with code "nb" fails on two matches. Assert.Same on the two documents' Language also fails, because they would carry different keys and so be different instances. In the correct case there is one row, both navigations resolve to one instance, and both checks pass.

Now the recipients. Suppose First returns the recipient with the "a" address. Today the third context finds one inactive row and passes, and it would equally pass if a bug had flipped the "b" row instead. With the new lines, deactivatedEmail holds the "a" address. The inactive row must carry it and the active row must not, so a save that landed on the wrong entity fails.

Each comment made false or incomplete gets updated. The header now says the test also checks scalar values and single storage of shared objects, and that the deactivation persisted on the row that was changed. The comment above the third context mentions the check on which row it was. No existing assertion is dropped or weakened. Every earlier check is still made, some now through a local instead of inline.

@@ -1,9 +1,10 @@
 /*
  * Writes a row or small graph into each of several lesser registers in one save, then reads them
  * back through a new context with their navigations included. This checks that the links between
- * them survive the round trip. The lookup rows seeded by TestDatabase supply the approval's type,
- * status and frequencies. The last part clears one IsActive flag and checks in a third context
- * that the change persisted.
+ * them survive the round trip, that the scalar values written come back unchanged, and that objects
+ * shared between graphs in the save are stored as one row. The lookup rows seeded by TestDatabase
+ * supply the approval's type, status and frequencies. The last part clears one IsActive flag and
+ * checks in a third context that the change persisted on exactly the row that was changed.
  */
 using CertAdmin.Scheme.Model;
 using Microsoft.EntityFrameworkCore;
@@ -54,31 +55,61 @@
             context.SaveChanges();
         }
 
+        string deactivatedEmail;
         using (var context = database.NewContext())
         {
-            var followUp = context.FollowUps.Include(f => f.Product).Include(f => f.Result).ThenInclude(r => r.Type).Include(f => f.Officer).Single();
+            var followUp = context.FollowUps.Include(f => f.Product).Include(f => f.Type).Include(f => f.Result).ThenInclude(r => r.Type).Include(f => f.Officer).Single();
             Assert.Equal(("Takplate", "Godkjent", "INS", "kari"), (followUp.Product.Name, followUp.Result.Name, followUp.Result.Type.Code, followUp.Officer.UserName));
+            // The follow-up and its result were given one type object, so they must point at one
+            // stored row. Within one context EF Core resolves both navigations to the same instance
+            // when they share a key, and only one row carries the code.
+            Assert.Same(followUp.Type, followUp.Result.Type);
+            Assert.Equal("Inspeksjon", followUp.Type.Name);
+            Assert.Single(context.Set<FollowUpType>(), t => t.Code == "INS");
             // Interval 12 comes from the frequency row with id 1 that TestDatabase seeds and that
             // NewProductApproval's ControlFrequencyId points at.
-            Assert.Equal(12, context.ProductApprovals.Include(a => a.ControlFrequency).Single().ControlFrequency.Interval);
+            var approval = context.ProductApprovals.Include(a => a.ControlFrequency).Single();
+            Assert.Equal(12, approval.ControlFrequency.Interval);
+            // The Single above shows that only one approval row exists; the product was saved with
+            // that same approval object and must point at it.
+            Assert.Same(approval, context.Set<Product>().Include(p => p.ProductApproval).Single(p => p.Name == "Takplate").ProductApproval);
 
             var matrix = context.ProdocMatrixes.Include(m => m.Documents).ThenInclude(d => d.Language)
-                .Include(m => m.ProdocMatrixProductGroups).ThenInclude(g => g.ProductGroup).Single();
-            Assert.Equal("Norsk", Assert.Single(matrix.Documents).Language.Name);
+                .Include(m => m.ProdocMatrixProductGroups).ThenInclude(g => g.ProductGroup)
+                .Include(m => m.Standard).Include(m => m.Status).Single();
+            Assert.Equal(("PM1", "Matrise", "Matrix", "kari"), (matrix.Number, matrix.Name, matrix.EnName, matrix.MadeBy));
+            Assert.Equal("EN 1304", matrix.Standard.Name);
+            Assert.Equal(("Utkast", "Draft"), (matrix.Status.Name, matrix.Status.EnName));
+            var matrixDocument = Assert.Single(matrix.Documents);
+            Assert.Equal(("matrise.pdf", "nb", "Norsk", "NO"), (matrixDocument.FileName, matrixDocument.Language.Code, matrixDocument.Language.Name, matrixDocument.Language.Suffix));
             Assert.Equal("Tak", Assert.Single(matrix.ProdocMatrixProductGroups).ProductGroup.Name);
             // Both the matrix document and the approval document come back from context.Documents.
             // They are ordered in memory after AsEnumerable, so the comparison does not depend on
             // database collation.
             Assert.Equal(["matrise.pdf", "tg.pdf"], context.Documents.Select(d => d.FileName).AsEnumerable().Order());
-            Assert.Equal("20001", context.ApprovalDocuments.Include(d => d.Approval).Single().Approval.Number);
+            var approvalDocument = context.ApprovalDocuments.Include(d => d.Approval).Include(d => d.Language).Single();
+            Assert.Equal("20001", approvalDocument.Approval.Number);
+            Assert.Same(approval, approvalDocument.Approval);
+            Assert.True(approvalDocument.Publish);
+            // The approval document and the matrix document were given one language object, so
+            // they must share one stored row.
+            Assert.Same(matrixDocument.Language, approvalDocument.Language);
+            Assert.Single(context.Set<DocumentLanguage>(), l => l.Code == "nb");
 
-            Assert.Equal(7, context.ImportEntityMaps.Single().SorurcePK);
+            var map = context.ImportEntityMaps.Single();
+            Assert.Equal(7, map.SorurcePK);
+            Assert.Equal(1, map.NewPK);
+            Assert.Equal(("Godkjenning", "Approval"), (map.SourceEntityName, map.NewEntityName));
             Assert.Equal("Mangler nummer", context.ImportErrors.Single().Message);
             Assert.Equal("takplate", context.SearchWords.Single().SingleWord);
             // NewEmployee copies the user name into FirstName, so the picture's person is found by
             // that value.
-            Assert.Equal([1, 2, 3], context.PersonPictures.Include(p => p.Person).Single(p => p.Person.FirstName == "per").Picture);
-            Assert.Equal(5000, context.Set<HistoricalControlFee>().Include(f => f.Project).Single(f => f.Project.Number == "P100").ControlFee);
+            var picture = context.PersonPictures.Include(p => p.Person).Single(p => p.Person.FirstName == "per");
+            Assert.Equal([1, 2, 3], picture.Picture);
+            Assert.Equal("image/png", picture.PictureFormat);
+            var fee = context.Set<HistoricalControlFee>().Include(f => f.Project).Single(f => f.Project.Number == "P100");
+            Assert.Equal(5000, fee.ControlFee);
+            Assert.Equal(new DateTime(2025, 12, 31), fee.ValidToDate);
 
             // Both recipients added above must read back as active.
             Assert.All(context.AdditionalEmailRecipients, r => Assert.True(r.IsActive));
@@ -86,12 +117,16 @@
             // since exactly one gets deactivated.
             var recipient = context.AdditionalEmailRecipients.First();
             recipient.IsActive = false;
+            deactivatedEmail = recipient.Email;
             context.SaveChanges();
         }
 
         // Exactly one inactive row shows that the change was saved and that the other row stayed
-        // active.
+        // active. The inactive row must be the one that was changed, and the active one another.
         using (var context = database.NewContext())
-            Assert.Single(context.AdditionalEmailRecipients, r => !r.IsActive);
+        {
+            Assert.Equal(deactivatedEmail, Assert.Single(context.AdditionalEmailRecipients, r => !r.IsActive).Email);
+            Assert.NotEqual(deactivatedEmail, Assert.Single(context.AdditionalEmailRecipients, r => r.IsActive).Email);
+        }
     }
 }
